An inline image whose operands are incomplete cannot be read. If the operand list ends in a key with no value, the lookup fails with an index error, even though the earlier pairs are sound. An image that has not been given any operands fails on a null list. Both should be readable: complete pairs are found, an unpaired last key has no entry, and an image without operands has an empty list and an empty map. Operands supplied after a lookup must also take effect, because today the earlier result remains cached. Stored operands must stay as supplied.

The operand list is flat: a name key sits at each even index and its value sits at the index after it. The parsing loop in EnsureParsed relies on that pairing but does not check it. Its condition is i < this.GetOperands().Count, while its body also reads this.GetOperands()[i + 1]. With an odd number of operands, the last pass therefore reads one position past the end of the list.

Take three operands: a key, the number 8 and a second key. The pass at i = 0 stores the first pair. The pass at i = 2 reads the second key and then asks for index 3, which raises ArgumentOutOfRangeException. The exception leaves the method before the parsed flag is set, so a later lookup starts the same loop again and fails at the same place. With the condition i + 1 < items.Count, the pass at i = 2 does not run because 3 is not less than 3. The first pair is available and the second key has no entry.

The second case is an image with no operands at all. The operands field has no initial value, so the loop condition calls Count on null and raises NullReferenceException. ContentOperatorParser creates images with the parameterless constructor, and PageRenderer2 reads the map through GetEntries, so an image can exist before it has operands. I give the field an empty list as its initial value. The loop then makes no pass and the map is empty. A test for null inside EnsureParsed would fix only the lookup, whereas the initial value also serves any other code that walks the list, probably including the code that writes the operands.

The empty list makes a third gap more important. SetItems replaces the operands but does not touch the parsed flag or the map. Once a lookup has succeeded, new operands have no effect on later lookups until Reset is called. Today an image without operands escapes this by accident, because its failed lookup never sets the flag. With an empty list the lookup succeeds and caches an empty map, so a following SetItems call with a key and the number 8 would still give no entries. SetItems therefore has to drop the cached map.

Calling Reset from SetItems would be the shortest way, but Reset first calls base.Reset(), and I would have to check what state that clears. Supplying operands should not acquire that side effect. I move the two assignments that clear the cache into a private DiscardEntries method and call it from both places. Reset still calls base.Reset() first and still keeps the operands.

Parsing happens under syncRoot, so DiscardEntries takes the same lock. SetItems stores the new list first and discards the map second. If another thread is parsing the old list at that moment, the discard waits for it to finish and then clears its result. The loop also takes the list into a local variable once, so a single parse cannot read keys from one list and values from another. A null argument to SetItems still fails while the list is being copied, before the operands or the cache change.

I considered rejecting an odd list in SetItems, but that would make a whole image unusable because of one dangling key. I also considered removing the key from the list, but the operands should stay as supplied, so the key is left out of the map only. A value missing in the middle of the list is a different problem: a name can be either a key or a value, so the loop cannot tell where the pairing slipped, and I leave that case alone.

Tests should pin down four cases. Three operands give one entry, and GetOperands still returns all three. A new image without operands gives an empty map. A lookup followed by SetItems with different operands returns the new values, also when the first lookup was on an empty image. An even list gives the same entries as before, because both loop conditions allow the same passes when the count is even.

@@ -2,7 +2,9 @@
  * Holds an inline image's operands as a flat list of alternating name keys and values, and lazily
  * turns them into a key-to-value map. The static constructor fills two fixed name tables and
  * builds an inverse of each. On first use, parsing rewrites keys and some values through those
- * inverses, so each typed getter can look up one key. The parsed map is cached until Reset.
+ * inverses, so each typed getter can look up one key. The parsed map is cached until Reset, or
+ * until SetItems supplies other operands. A list that is empty or that ends in a key without a
+ * value can still be parsed.
  * WriteBody still emits the operands unchanged, so the rewriting affects only lookups.
  */
 using DraneZo;
@@ -13,9 +15,10 @@
 {
 	/// <summary>
 	/// Even indexes hold name keys and each odd index holds the value for the key before it;
-	/// EnsureParsed depends on this pairing.
-	/// </summary>
-	private List<IPdfObject> operands;
+	/// EnsureParsed depends on this pairing. The list is empty until operands are supplied. A last
+	/// key with no value after it stays in the list but gets no entry.
+	/// </summary>
+	private List<IPdfObject> operands = new List<IPdfObject>();
 	/// <summary>
 	/// AbbreviationToFull and ColorSpaceAbbreviations are filled by hand in the static constructor;
 	/// FullToAbbreviation and ColorSpaceFullNames are built from them with key and value swapped.
@@ -140,11 +143,14 @@
 			System.Threading.Monitor.Enter(lockObject, ref lockTaken);
 			if (!this.parsed)
 			{
-				// Steps two operands at a time, reading a key at i and its value at i + 1.
-				for (int i = 0; i < this.GetOperands().Count; i += 2)
+				// Read the list once, so that a concurrent SetItems cannot mix two lists in one parse.
+				List<IPdfObject> items = this.GetOperands();
+				// Steps two operands at a time, reading a key at i and its value at i + 1. The
+				// condition tests the value's index, so an unpaired last key is skipped.
+				for (int i = 0; i + 1 < items.Count; i += 2)
 				{
-					INamedValue keyName = this.GetOperands()[i].GetItems();
-					IPdfObject value = this.GetOperands()[i + 1];
+					INamedValue keyName = items[i].GetItems();
+					IPdfObject value = items[i + 1];
 					// A value flagged by IsHidden whose name appears as a value in
 					// ColorSpaceAbbreviations is replaced by a new name holding the matching key
 					// from that table; other values are stored as they are.
@@ -185,8 +191,20 @@
 	public override void Reset()
 	{
 		base.Reset();
-		this.parsed = false;
-		this.entries = new AttributeMap<string, IPdfObject>();
+		this.DiscardEntries();
+	}
+
+	/// <summary>
+	/// Clears the flag and the cached map under the parsing lock, so a parse that is already
+	/// running finishes first and its result is dropped as well.
+	/// </summary>
+	private void DiscardEntries()
+	{
+		lock (this.syncRoot)
+		{
+			this.parsed = false;
+			this.entries = new AttributeMap<string, IPdfObject>();
+		}
 	}
 
 	public AttributeMap<string, IPdfObject> GetEntries()
@@ -292,10 +310,12 @@
 
 	/// <summary>
 	/// Stores a new list with the same items, so later changes to the caller's list do not alter
-	/// the operands.
+	/// the operands. The cached map is discarded after the new list is in place, so the next getter
+	/// parses the new operands.
 	/// </summary>
 	public override void SetItems(List<IPdfObject> items)
 	{
 		this.SetOperands(new List<IPdfObject>(items));
+		this.DiscardEntries();
 	}
 }
